The HUD arrow that points toward the destination never changes visibility. It stays fully drawn when the car is sitting on top of the destination, spinning as the direction flips. It stays frozen on screen when there is no target or when the game ends. It is also drawn in a mirrored spot when the car is behind the camera.

The arrow should fade out as the car arrives and fade back in once it drives away, without flickering at the boundary. It should be hidden when there is no target, when the car is behind the camera, and as soon as the game is over.

Both distances and the fade speed should be adjustable in the inspector.

Today the pointer only ever writes position and rotation. Inside the `if(target)` block, Update projects this object into the viewport and converts that into an anchoredPosition on the canvas. It then builds a flattened direction to the target and sets a Z rotation from the angle and the cross-product sign. Nothing in the class ever touches the arrow's colour. A `FadeInFadeOutArrow` helper already exists and `arrowImage` is cached in Start, but neither is used by Update. The class looks prepared for fading, but the feature was never finished.

Because nothing fades, three situations look wrong. The first is arrival. As the car closes on the destination, the flattened `direction` shrinks toward zero and its angle against the camera direction becomes unstable. A small sideways drift can swing the arrow through large angles while it sits on top of the car.

The second is the early exits. Update returns immediately in GameOver, and it does nothing at all when `target` is null, so the arrow simply stays drawn in its last pose. The third is the camera. When this object is behind the camera, `WorldToViewportPoint` returns a negative z and mirrored x and y. The canvas position computed from it is then meaningless.

I want visibility to be one more output of the same frame logic, driven by distance. The distance has to be taken from `direction` after `direction.y = 0`. That keeps it on the ground plane, the same plane the rotation already uses. A destination a few metres above or below the road therefore still counts as reached when the car is under it, which is probably what a driving game wants.

A single threshold would flicker whenever the car idles right at the edge, so I use two. Below `hideDistance` the car counts as arrived, and it stops counting only once it is beyond `showDistance`. The state lives in a private `withinArrivalRange` bool. I default the two distances to 15 and 20 and the fade speed to 6, the last matching the helper's existing default. All three are public fields so designers can tune them per scene.

If someone sets `hideDistance` at or above `showDistance`, the logic degrades gracefully. Any distance below `hideDistance` hides the arrow, and anything at or above it shows it. It simply becomes a single threshold.

The behind-camera case reuses `objectViewPortPosition`, which Update already computes. When its z is below zero, the target value for the fade becomes 0. I fold it into the same call as the arrival check, so only one fade target is chosen per frame. The arrow keeps being positioned and rotated while it fades. That way, when it comes back, it is already in the right place instead of jumping.

For the no-target case I add an `else` branch that fades toward 0. So when the target is cleared, the arrow eases away instead of sticking. When CheckpointTrigger later assigns the final destination, the normal branch fades it back in, provided the car is far enough away.

Game over is different. The game may well stop time there. If it does, `Time.deltaTime` would be zero and `MoveTowards` inside `FadeInFadeOutArrow` would never move the alpha. That still has to be checked against how the game-over screen is driven. Either way, hiding immediately is the safer behaviour.

So I add a small `SetArrowAlpha` that writes the alpha directly and call it before the early return. Start uses the same helper: if no target was assigned, the arrow starts hidden rather than waiting for the first fades.

Both colour helpers need `arrowImage`. Today it is only fetched inside the `HudScreen.instance` branch. An `arrowRect` wired up in the inspector would therefore never get its image, and the new fade calls would throw. I move the `GetComponent<Image>()` call into its own `if(arrowRect)` check, so it works for either source. Both helpers also return early when the image is missing. That keeps a pointer without a HUD image from breaking Update now that Update calls into them every frame.

Some things stay as they are. Callers still set `target` as before, so CheckpointTrigger's swap and the test comparing `instance.target` with the pursuit car's transform behave exactly as today. The rotation formula and the canvas position formula are untouched. The header comment does need rewriting, since it currently says only that nothing moves while the target is null or the game is over. It should now describe the fade, the two distances, the camera check and the instant hide.

Here is an example. With the defaults, a car 30 units from the target on the ground plane has `flatDistance` 30. That is above 20, so `withinArrivalRange` is false and the alpha is driven toward 1; today the alpha is never touched. When the car reaches 12 units, the value is below 15, so the flag flips to true. At 60 frames per second the alpha then drops by 0.1 per frame and reaches 0 in about ten frames. If the car backs off to 18, neither branch fires and the arrow stays hidden. Only at 21 does it start fading back in. Today, the arrow at 12 units would be fully opaque and swinging with every small drift.

A test should pin these points down. It should place the pointer's object at distances on both sides of, and between, the two thresholds. It should then assert the alpha direction after a few frames, including the held state between 15 and 20. It should also check that clearing `target` fades the arrow out, that switching to GameOver zeroes the alpha in a single frame, and that a pointer whose `arrowRect` has no Image component still updates without throwing.

@@ -2,8 +2,11 @@
  * Points a HUD arrow from this object toward a world target. Awake registers the static instance
  * and caches the main camera. Start takes the arrow, canvas and first target from other
  * singletons. Each Update places the arrow over this object on the canvas and turns it toward the
- * target's flattened direction. The target can be swapped at runtime, as CheckpointTrigger does
- * for the final destination, and nothing moves while it is null or the game is over.
+ * target's flattened direction. The arrow fades out once this object comes within hideDistance of
+ * the target on the ground plane and fades back in beyond showDistance; it also fades out while
+ * this object is behind the camera or no target is set, and is hidden at once when the game is
+ * over. The target can be swapped at runtime, as CheckpointTrigger does for the final
+ * destination, and the arrow does not move while it is null or the game is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 	public static DestinationPointer instance;
 	
 	public Transform target;
+	
+	public float hideDistance = 15f;
+	public float showDistance = 20f;
+	public float arrowFadeSpeed = 6f;
+	
+	private bool withinArrivalRange = false;
 	
 	public RectTransform arrowRect;
 	private Image arrowImage;
@@ -44,6 +53,10 @@
 		if(HudScreen.instance)
 		{
 			arrowRect           =  HudScreen.instance.arrowRect;
+		}
+		
+		if(arrowRect)
+		{
 			arrowImage        = arrowRect.GetComponent<Image>();
 		}
 		
@@ -54,12 +67,18 @@
 			target 	      			=	 LevelProperty.instance.destinationTarget;
 		}
 		
+		if(!target)
+		{
+			SetArrowAlpha(0f);
+		}
+		
 	}
 	
 	void Update()
 	{		
 		if(Game.gameState==GameState.GameOver)
 		{
+			SetArrowAlpha(0f);
 			return;
 		}
 		
@@ -83,6 +102,19 @@
 			 //DirectionCalculateA
 			 Vector3 direction = target.position - myTransform.position;
 			 direction.y = 0;
+			 
+			 // Two thresholds keep the arrow from flickering while the car hovers around a single
+			 // distance near the destination: it hides below hideDistance and only comes back
+			 // once the car is beyond showDistance again.
+			 float flatDistance = direction.magnitude;
+			 if(flatDistance < hideDistance)
+			 {
+				 withinArrivalRange = true;
+			 }
+			 else if(flatDistance > showDistance)
+			 {
+				 withinArrivalRange = false;
+			 }
 			 Vector3 cameraDir = new Vector3(mainCamera.gameObject.transform.forward.x,0,mainCamera.gameObject.transform.forward.z);				
 
 			 float dirAngle =Vector3.Angle(direction, cameraDir);
@@ -97,11 +129,37 @@
 			desiredRotation = Quaternion.Euler (50f, 0f, dirAngle*angleSign+90);
 
 			arrowRect.transform.rotation = desiredRotation;
+			
+			// A negative viewport z means this object is behind the camera, where the projected
+			// position is mirrored and the arrow would sit in the wrong place.
+			bool behindCamera = objectViewPortPosition.z < 0f;
+			FadeInFadeOutArrow((withinArrivalRange || behindCamera) ? 0f : 1f, arrowFadeSpeed);
+		}
+		else
+		{
+			FadeInFadeOutArrow(0f, arrowFadeSpeed);
 		}
 	}	
 	
+	void SetArrowAlpha(float alphaValue)
+	{
+		if(!arrowImage)
+		{
+			return;
+		}
+		
+		Color tempColor	=	arrowImage.color;
+		tempColor.a		=	alphaValue;
+		arrowImage.color	=	tempColor;
+	}
+	
 	void FadeInFadeOutArrow(float alphaValue,float fadeSpeed = 6f)
 	{
+		if(!arrowImage)
+		{
+			return;
+		}
+		
 		Color tempColor	=	arrowImage.color;
 		tempColor.a		=	Mathf.MoveTowards(tempColor.a,alphaValue,Time.deltaTime*fadeSpeed);
 		arrowImage.color	=	tempColor;
